Large numbers go wrong near the ends of the 64-bit range. Spinning up close to the largest long value can jump to a huge negative number, and spinning down has the mirror fault. Percentage values with many digits are shown with altered last digits. Text with a number slightly too large is limited to the nearest long, yet a longer number, such as thirty digits, throws instead.

Make stepping, percentage display and parsing behave correctly for such values, because a silently changed number is hard to notice. Ordinary values, and the rejection of non-numeric text, must stay as they are.

Three separate paths fail for the same reason: each does its arithmetic in a type that cannot hold the result, and nothing allows for that. Stepping adds two longs, percentage display goes through a double, and parsing goes through a decimal whose own range can be exceeded. I want to treat them as one problem, since somebody working with very large numbers can meet all three in the same editor.

Stepping is the worst. ComputeSpinUp returns Math.Min(currentValue + increment, maxValue), so the cap is applied only after the sum is formed. In an unchecked context, which is the C# default, that sum wraps. Take a current value of 9223372036854775805, an increment of 5 and a maximum of long.MaxValue. The addition yields -9223372036854775806, and Math.Min happily picks it because it is smaller than the maximum. One click upward lands almost at the bottom of the range.

ComputeSpinDown fails the same way in the other direction. From -9223372036854775806 with an increment of 5 and a minimum of long.MinValue, the subtraction wraps to 9223372036854775805, and Math.Max keeps it. The range does not have to touch the ends of long either: a sufficiently large increment overflows from an ordinary starting value. Int64Part passes its effective minimum, effective maximum and step value straight into these methods, so a part with wide limits can probably reach this.

One cure is to compare the increment with the remaining distance, maxValue - currentValue, before adding. I don't like it, because that distance can overflow too when the two values have opposite signs, and a negative increment needs its own branch. Forming the sum in decimal avoids all that: a decimal holds the sum or difference of any two longs exactly. The result is then limited to the long range before the cast, and the existing Math.Min or Math.Max with the caller's bound follows unchanged.

With that, the upward example forms 9223372036854775810, which is limited to 9223372036854775807 and then compared with the maximum, so the user arrives at the maximum. The downward example arrives at long.MinValue. The documented case of 8 with increment 5 and maximum 10 still gives 10. I deliberately leave a value that starts outside its range alone: the upward step is capped only at the top, as now, and the downward step only at the bottom. Pulling such a value inside would be a different decision.

ParseLong already limits a floored decimal through MathHelper.Range with the long limits as bounds, followed by a cast. That is exactly the operation the stepping methods need, so I would rather give it one private home, LimitToLong, than write the bounds three times. Parsing keeps making the same call with the same arguments, so text that parses as a decimal gives the result it gives today, flooring included.

The gap in parsing is the fallback branch. Its comment says it is reached when decimal parsing fails and that Int64.Parse then throws for non-numeric text. But decimal parsing also fails for a perfectly numeric string that exceeds the decimal range. A 1 followed by twenty zeros fits in a decimal and becomes long.MaxValue. A 1 followed by thirty zeros does not fit, so it falls through to Int64.Parse, which throws an OverflowException. Two numbers that are both far too large should not be treated so differently.

For that fallback I only need the sign and rough magnitude, and a double supplies both. LimitHugeNumber parses with the same NumberStyles.Any and current culture, so signs, parentheses and separators are read under the same rules. At or beyond either end of the long range it returns that end; otherwise it returns null and Int64.Parse runs as before. Catching the OverflowException instead would leave me to work out the sign from the text by hand, which is fragile when cultures write negatives differently.

Two details of that double need care. Double parsing accepts the culture's infinity and NaN symbols, which Int64.Parse rejects today. I exclude infinity explicitly, and NaN fails both comparisons, so both still end in the same exception. Excluding infinity also means that a number beyond even the double range keeps throwing, whether the runtime reports it as a failed parse or as infinity. That takes more than three hundred digits or a large exponent, and I accept it as the remaining limit.

Percentage display converts the long to a double and divides by 100 before formatting. A double has 53 bits of precision, so 9007199254740993 already becomes 9007199254740992 at the conversion, before the division or the format string is involved. With "P0" the text therefore cannot be relied on to show the right last digit. Int64EditBox formats and parses with the same effective format, so the altered text can probably come back as an altered value without the user typing anything.

Dividing by 100m instead keeps every digit: the quotient is 90071992547409.93 and "P0" shows 9007199254740993 with the culture's separators and percent symbol. A long has at most 19 digits, so shifting it by two decimal places is always exact in a decimal. For ordinary values the output is the same, since 25 still becomes 0.25 and the standard percent format follows the same culture patterns for both types. The other branch formats the long directly and has no such loss.

Tests should pin the two wrapping examples under both spin behaviours, a large increment against a small maximum, and the ordinary 8, 5, 10 case. For parsing, I would cover thirty-one digit numbers of both signs, the twenty-zero number, "12.7" giving 12, and plain words and the infinity symbol still throwing. For display, 9007199254740993 and long.MaxValue with "P0" should keep all their digits, and 25 should read as it does now. The signatures stay the same, so the visible differences are the corrected steps, the exact percentage digits and the limit in place of an OverflowException.

@@ -311,9 +311,40 @@
 			regexNumberFormatElement = new Regex(@"((?<Format>[cCdDeEfFgGnNpPxX])(?<Precision>[^\}]*))", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 		}
 		/// <summary>
+		/// Casts a whole decimal to long after limiting it to the long range, so a value past
+		/// either end becomes long.MinValue or long.MaxValue.
+		/// </summary>
+		private static long LimitToLong(decimal value)
+		{
+			return (long)MathHelper.Range(value, new decimal(long.MinValue), new decimal(long.MaxValue));
+		}
+		/// <summary>
+		/// Handles numbers that are too large even for a decimal, such as one with thirty digits.
+		/// Returns the nearest end of the long range, or null when the text is no such number.
+		/// </summary>
+		private static long? LimitHugeNumber(string text)
+		{
+			// A double is too coarse for the exact value, but only the sign and the rough size
+			// are needed here.
+			if (!Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double approximate))
+				return null;
+
+			// Double parsing accepts the culture's infinity symbol, which is not a usable number.
+			// NaN needs no check because it fails both comparisons below.
+			if (Double.IsInfinity(approximate))
+				return null;
+
+			if (approximate >= long.MaxValue)
+				return long.MaxValue;
+			if (approximate <= long.MinValue)
+				return long.MinValue;
+
+			return null;
+		}
+		/// <summary>
 		/// Blank text is null. Other text is parsed as a decimal, so fractions are floored ("12.7"
-		/// gives 12 and "-12.3" gives -13) before MathHelper.Range is called with the long limits
-		/// as bounds.
+		/// gives 12 and "-12.3" gives -13) before the value is limited to the long range. Numbers
+		/// too large for a decimal are limited to the same range.
 		/// </summary>
 		public static long? ParseLong(string textBoxText, string format)
 		{
@@ -338,13 +369,14 @@
 
 			if (Decimal.TryParse(textBoxText, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal value))
 			{
-				return (long)MathHelper.Range(Math.Floor(value), new decimal(long.MinValue), new decimal(long.MaxValue));
+				return LimitToLong(Math.Floor(value));
 			}
 			else
 			{
-				// Reached only when decimal parsing fails; Int64.Parse then throws for non-numeric
-				// text.
-				return Int64.Parse(textBoxText, NumberStyles.Any, CultureInfo.CurrentCulture);
+				// Reached only when decimal parsing fails, either because the number is too large
+				// for a decimal or because the text is not numeric; Int64.Parse throws for the
+				// latter.
+				return LimitHugeNumber(textBoxText) ?? Int64.Parse(textBoxText, NumberStyles.Any, CultureInfo.CurrentCulture);
 			}
 		}
 		/// <summary>
@@ -360,8 +392,10 @@
 			switch (mode)
 			{
 				case FormatStyle.Percentage:
-					double doubleValue = ((double)value.Value / 100);
-					return doubleValue.ToString(format, CultureInfo.CurrentCulture);
+					// A decimal holds every long exactly, also after the division. A double has
+					// only 53 bits of precision and would change the last digits of large values.
+					decimal scaledValue = value.Value / 100m;
+					return scaledValue.ToString(format, CultureInfo.CurrentCulture);
 				case FormatStyle.Hexadecimal:
 				default:
 					return value.Value.ToString(format, CultureInfo.CurrentCulture);
@@ -370,6 +404,7 @@
 		/// <summary>
 		/// At the maximum the value either stays (StopAtMinMax) or wraps to the minimum. Otherwise
 		/// it rises by increment, capped at maximum, so 8 with increment 5 and maximum 10 gives 10.
+		/// The cap also holds when the sum itself would not fit in a long.
 		/// </summary>
 		public static long ComputeSpinUp(long currentValue, long minValue, long maxValue, long increment, SpinBehavior behavior)
 		{
@@ -381,7 +416,10 @@
 				return minValue;
 			}
 
-			return Math.Min(currentValue + increment, maxValue);
+			// Added as decimals because a long sum could wrap to a negative value, which Math.Min
+			// would then prefer to the maximum.
+			long nextValue = LimitToLong((decimal)currentValue + increment);
+			return Math.Min(nextValue, maxValue);
 		}
 		/// <summary>
 		/// Mirror of ComputeSpinUp: 3 with increment 5 and minimum 0 gives 0, and the next call
@@ -397,7 +435,10 @@
 				return maxValue;
 			}
 
-			return Math.Max(currentValue - increment, minValue);
+			// Subtracted as decimals because a long difference could wrap to a positive value,
+			// which Math.Max would then prefer to the minimum.
+			long nextValue = LimitToLong((decimal)currentValue - increment);
+			return Math.Max(nextValue, minValue);
 		}
 		/// <summary>
 		/// Null or any rejected string becomes "d". An empty string passes the check, matches no
